Removing a host from the right-click menu can delete the wrong row. The row is picked by its position on screen, not by the host that was clicked. Once the grid is sorted, the clicked host's timer stops but another host's row disappears. Remove should always drop the clicked host's own row.

The right-click handler reads the host into `url` from the focused row, using `GetFocusedRowCellValue`. The event already carries `e.RowHandle` for the clicked row, and a right-click may not have moved focus to it. Remove then disposes the timer and the Ping and drops the table entries keyed by `url`. But it deletes the row with `collection.RemoveAt(gvPing.FocusedRowHandle)`. A grid row handle is a position in the view, not an index into the bound list. The two only match while the grid shows the rows in insertion order, unsorted and unfiltered.

Take hosts "a.com" and then "b.com", with the grid sorted by website descending. Handle 0 shows b.com. Right-clicking it and choosing Remove disposes b.com's timer and Ping. Then `RemoveAt(0)` deletes a.com's row from `collection`. From then on a.com's timer pings every second into a row that no longer exists. b.com's row stays on screen with frozen counters, and adding "b.com" again creates a second b.com row. With the fix, the same click reads "b.com" from `e.RowHandle` and removes index 1 of `collection`, the b.com row. a.com is left alone.

I match the row by host text, the same key the timers and tables already use. Rows are unique per host because `website` rejects duplicates, so at most one row matches. I walk the list backwards so a removal never skips an element. The search runs inside the existing `lock (collection)`, so no callback can be looping over the rows while one is taken out. I could instead translate the row handle into a data source index through the view. But that still trusts focus, and matching by host keeps Remove consistent with how `OnTimer` finds rows. For the click itself, I read the host from `e.RowHandle`. The check `e.RowHandle >= 0` already limits that to data rows.

A test should sort the grid by a column, or insert hosts so the view order differs from insertion order. It should then right-click one row, remove it, and check that the remaining rows are exactly the other hosts. It should also check that the removed host can be added again as a single row.

@@ -261,7 +261,8 @@
             if (e.Button == MouseButtons.Right && e.RowHandle >= 0)
             {
                 pmKill.ShowPopup(Cursor.Position);
-                url = gvPing.GetFocusedRowCellValue(gvPing.Columns["website"]).ToString();
+                // The host is read from the clicked row, which is not necessarily the focused one.
+                url = gvPing.GetRowCellValue(e.RowHandle, gvPing.Columns["website"]).ToString();
                 // Enables only the action that changes the state: a running host can be stopped,
                 // and a stopped one can be continued.
                 if (webFlg.Contains(url))
@@ -310,7 +311,15 @@
             t.Dispose();
             lock (collection)
             {
-                collection.RemoveAt(gvPing.FocusedRowHandle);
+                // The row is found by host text, since a grid row handle stops matching the list
+                // index once the grid is sorted or filtered.
+                for (int i = collection.Count - 1; i >= 0; i--)
+                {
+                    if (collection[i].website.Equals(url))
+                    {
+                        collection.RemoveAt(i);
+                    }
+                }
             }
             tmTable.Remove(url);
             (pingTable[url] as Ping).Dispose();
